When a custom level is deleted or all custom levels are cleared while a level menu is open, the highlight can jump to a different entry. Removing a level listed above the current selection, or clearing the levels, leaves the selection index unchanged, so it lands on whatever stamp slid into that slot. The highlight should stay on the entry the player had selected.

The menu keeps its selection as a plain index, `selection`, into `stamps`. Two event handlers remove stamps from that list. `DelCustomLevelStamp` runs when a level file is deleted, and `RazeLevels` runs when all custom levels are cleared. Neither handler adjusts the index for the stamps that shift up. `DelCustomLevelStamp` removes the matching stamp with `RemoveAt(i)` and then only clamps `selection` to the list bounds. `RazeLevels` removes every `CustomLevelStamp` and also just clamps. So whenever the removed stamps sit before the selected one, the index now points at a different stamp.

For example, take stamps [A, L1, L2, L3, Back] with L3 selected at index 3, and delete L1. The list becomes [A, L2, L3, Back]. The index stays 3, so Back is highlit. With the fix, the handler sees that i = 1 is below the selection, decrements it to 2, and L3 stays highlit. Raze has the same problem. With [A, L1, L2, Back, X] and Back selected at 3, razing gives [A, Back, X], and the clamp moves the selection to 2, which is X. Looking the remembered stamp up again with `IndexOf` gives 1, which is Back.

For deletion, a simple index shift is enough because exactly one element goes away: if `i < selection`, decrement. If the deleted stamp is the selected one, I keep today's behaviour, where the same index now shows the following stamp. After that, the existing clamp handles the tail case. The comment about Input reading the selection before Update is still true, so I keep it next to the clamp. For raze, many stamps disappear at once, so counting shifts is clumsier. Instead I remember the selected `Stamp` object before `RemoveAll` and find it again afterwards. If the selected stamp was itself a custom level, it no longer exists. In that case I use the index of the first custom level stamp, found with `FindIndex` before removal. After razing, that index holds whatever followed the level block, which is the natural place for the highlight to land. The final clamp stays as a safety net, for instance when nothing follows the block.

I do not change the insertion side (`DequeueLevelStamps`). The game-level path overwrites `selection` right after dequeuing, and the custom path is driven by `Start`, whose callers reset the selection first. Insertion probably already behaves as callers expect, and the task is limited to removal.

Tests should pin down three cases. First, deleting a level above the selection keeps the same stamp selected. Second, deleting the selected last stamp still leaves the selection at `stamps.Count - 1`, which existing tests already rely on. Third, razing keeps a non-level selection on the same stamp and moves a level selection onto the stamp that followed the levels.

@@ -352,6 +352,10 @@
                 if (stamp is CustomLevelStamp && (stamp as CustomLevelStamp).name == CustomLevel.FriendlyName(path))
                 {
                     stamps.RemoveAt(i);
+                    // Stamps after the removed one shift up by one, so the selection follows its
+                    // stamp rather than staying on the same index.
+                    if (i < selection)
+                        selection--;
                     // Input reads the selection before Update, so it is kept on the list here.
                     selection = selection.Clamp(0, stamps.Count - 1);
                     return;
@@ -364,7 +368,16 @@
         /// </summary>
         private void RazeLevels()
         {
+            // Remember what was selected, and where the level stamps started, before razing.
+            Stamp selected = selection >= 0 && selection < stamps.Count ? stamps[selection] : null;
+            int firstLevel = stamps.FindIndex(s => s is CustomLevelStamp);
             stamps.RemoveAll(s => s is CustomLevelStamp);
+            if (selected != null && !(selected is CustomLevelStamp))
+                // A surviving stamp keeps the highlight wherever it moved to.
+                selection = stamps.IndexOf(selected);
+            else if (firstLevel >= 0)
+                // A razed level hands the highlight to the stamp that took the levels' place.
+                selection = firstLevel;
             selection = selection.Clamp(0, stamps.Count - 1);
         }
     }
